Events can only be read in the offsets they were recorded with. A sleep recorded while travelling therefore appears in the old local time, and its start and end may even be in different offsets. Callers should be able to ask for an event with both its times in one offset of their choosing. They also need to save such an event back without the viewing offset replacing the recorded ones, because those say where the event took place. Existing conversions in both directions must behave exactly as they do now when no offset is chosen.

Today ToDto takes only the stored event. It builds Start from StartDate and the parsed StartOffset, and End from EndDate and either the parsed EndOffset or, as a fallback, the parsed StartOffset. The resulting DateTimeOffset values are right as moments, but their local reading is fixed by whatever was stored. A caller who wants a day's events on one clock has to convert each DTO after the fact.

Doing that outside the converter has a catch on the way back. ToDb writes EndOffset from dto.End.Value.Offset, and presumably treats the start the same way. A DTO that was shifted only for viewing would then be saved with the viewing offset, and the record of where the event happened would be gone, even though the moments themselves are still correct. So I treat reading in a chosen offset and writing back safely as one feature.

For reading, I want a second ToDto that takes a nullable TimeSpan, with null meaning the recorded offsets. The present one-argument form stays as its own method and passes null. I prefer that to an optional parameter on the existing method: code that hands ToDto over as a method group to something expecting a one-argument function would stop compiling if the method gained a parameter, optional or not. The same reasoning gives ToDb a separate overload.

The shift itself belongs after CreateFromUtc, through DateTimeOffset.ToOffset, which keeps the instant and changes only the local reading. I could instead pass the chosen offset to CreateFromUtc in place of the parsed one, but then the stored offset strings would no longer be parsed when a viewing offset is given, and a bad stored value would surface on one path and stay hidden on the other. Shifting the finished value keeps the parsing the same on both. A small private helper holds the null check so that Start and End cannot drift apart.

Take an event with StartDate 07:00 UTC stored at three hours, and EndDate 08:30 UTC stored at two hours. Today it reads as 10:00 +03:00 to 10:30 +02:00, which looks like half an hour although ninety minutes passed. With a viewing offset of five hours it reads 12:00 +05:00 to 13:30 +05:00. With null, or through the one-argument call, it is still 10:00 +03:00 to 10:30 +02:00.

For writing back, the new ToDb overload takes the DTO plus the stored event it came from. It lets the existing ToDb do the conversion and then takes the offsets from the stored event, so an edited time or comment still comes from the DTO. For the example above, the plain ToDb on the five-hour DTO sets EndOffset to five hours. The overload leaves StartOffset and EndOffset as the strings that were recorded, and the moments are 07:00 and 08:30 UTC either way.

The end needs some care. If the DTO has no End, the overload must not touch EndOffset, otherwise an open event would carry an offset for a date it doesn't have. If the DTO has an End but the stored event has no EndOffset, which is the normal case when a running sleep is finished while being viewed, I use the recorded StartOffset. That is the same fallback ToDto already applies, and it means a saved end still gets an offset string whenever the stored start has one.

ToOffset has its own limits: the offset must be a whole number of minutes and within fourteen hours either way, and it throws otherwise. I leave that to surface, since quietly showing a different offset would be worse. The summary on the plain ToDb should say that it writes the DTO's own offsets, because picking the wrong overload is the mistake most likely to be made here. The file also needs the System namespace imported, as TimeSpan and DateTimeOffset are now named directly; if the project already imports it globally, that does no harm.

Tests should pin the example in both readings, checking Offset as well as the value, because DateTimeOffset equality compares instants only and would pass with the wrong offset. They should also cover writing back with a differing end offset, with an empty recorded EndOffset, and with no End at all. Whether any screen should move to the new reading still has to be checked among the callers; nothing obliges them to change.

@@ -1,8 +1,10 @@
 /*
  * Converts events between the database form, which stores each moment as a UTC date plus a
  * separate offset string, and the DTO form, which holds DateTimeOffset values; the end is optional
- * on both sides.
+ * on both sides. A DTO can also be produced in an offset chosen by the caller, and such a DTO can
+ * be written back with the offsets of the stored event.
  */
+using System;
 using BabySleepTracker.Infrastructure.Helpers;
 using BabySleepTracker.Models.Db.Events;
 using BabySleepTracker.Models.Dto.Events;
@@ -14,7 +16,15 @@
     /// <summary>
     /// Преобразует объект базы данных в объект передачи данных
     /// </summary>
-    public static EventDto ToDto(this SleepFoodDb db)
+    public static EventDto ToDto(this SleepFoodDb db) => ToDto(db, null);
+
+    /// <summary>
+    /// Преобразует объект базы данных в объект передачи данных с началом и окончанием
+    /// в заданном смещении
+    /// </summary>
+    /// <param name="db">Событие из базы данных</param>
+    /// <param name="displayOffset">Смещение для отображения; null оставляет записанные смещения</param>
+    public static EventDto ToDto(this SleepFoodDb db, TimeSpan? displayOffset)
     {
         var eventDto = new EventDto
         {
@@ -22,7 +32,9 @@
             SyncId = db.SyncId,
             ChildId = db.ChildId,
             ChildIdForSync = db.ChildIdForSync,
-            Start = DateTimeOffsetHelper.CreateFromUtc(db.StartDate, TimeZoneHelper.ParseOffsetString(db.StartOffset)),
+            Start = InOffset(
+                DateTimeOffsetHelper.CreateFromUtc(db.StartDate, TimeZoneHelper.ParseOffsetString(db.StartOffset)),
+                displayOffset),
             Comment = db.Comment,
             CategoryId = db.CategoryIdForSync
         };
@@ -36,14 +48,18 @@
                 ? TimeZoneHelper.ParseOffsetString(db.EndOffset)
                 : TimeZoneHelper.ParseOffsetString(db.StartOffset);
             
-            eventDto.End =  DateTimeOffsetHelper.CreateFromUtc(db.EndDate.Value, endOffset);
+            // The stored offset decides how the end is shown only when no displayOffset is given.
+            eventDto.End = InOffset(
+                DateTimeOffsetHelper.CreateFromUtc(db.EndDate.Value, endOffset),
+                displayOffset);
         }
 
         return eventDto;
     }
 
     /// <summary>
-    /// Преобразует объект передачи данных в объект базы данных
+    /// Преобразует объект передачи данных в объект базы данных.
+    /// Смещения записываются такими, какими они заданы в DTO
     /// </summary>
     public static SleepFoodDb ToDb(this EventDto dto)
     {
@@ -72,4 +88,33 @@
 
         return db;
     }
+
+    /// <summary>
+    /// Преобразует объект передачи данных в объект базы данных, сохраняя смещения
+    /// уже записанного события
+    /// </summary>
+    /// <param name="dto">Событие, возможно показанное в другом смещении</param>
+    /// <param name="recorded">Записанное событие, из которого берутся смещения</param>
+    public static SleepFoodDb ToDb(this EventDto dto, SleepFoodDb recorded)
+    {
+        // The moments come from the DTO; only the offsets stored next to them are taken over.
+        var db = dto.ToDb();
+        db.StartOffset = recorded.StartOffset;
+
+        if (dto.End.HasValue)
+        {
+            // Same fallback as in ToDto: without a recorded end offset the start offset applies.
+            db.EndOffset = !string.IsNullOrEmpty(recorded.EndOffset)
+                ? recorded.EndOffset
+                : recorded.StartOffset;
+        }
+
+        return db;
+    }
+
+    // Keeps the moment and changes only the offset it is expressed in.
+    private static DateTimeOffset InOffset(DateTimeOffset moment, TimeSpan? displayOffset)
+    {
+        return displayOffset.HasValue ? moment.ToOffset(displayOffset.Value) : moment;
+    }
 }
